A gear set can only say which of its bonuses a given number of equipped pieces activates. Nothing tells a player what the set still has to offer or how many more pieces the next bonus takes, so any screen that wants to show this must walk the raw bonus data and repeat the threshold rule itself. We want a set to answer, for a piece count, which bonuses are still locked and how many pieces are missing until the next one. A gear item should also say whether it belongs to a set at all. Existing results must not change.

GetBonusesForGearCount walks the bonuses array and keeps each entry whose numGear is at most the count passed in. That is the only question about progress a set answers here. An entry that fails the comparison is dropped silently, so the caller gets no hint that a further tier exists or how far away it is. The character code calls this method with the number of pieces equipped in the set, which is the right question for applying stats but only half of what a set tooltip needs.

The data for the other half is already there. Each GearSetBonusDef carries numGear, the threshold, and gearPerkDefId, the perk it grants. A screen could read those public fields directly, but then the rule that a threshold is met at equality would live in a second place. If one copy used a strict comparison, a bonus could be applied and displayed as locked at the same time. I want the rule written once and every question about progress derived from it.

The natural home for the rule is the bonus itself, because it compares the bonus's own numGear with a count. I give GearSetBonusDef a method IsActiveForGearCount with the same comparison as today, numGear less than or equal to the count, and a method GetMissingGearCount that returns zero for an active bonus and the difference otherwise. GetBonusesForGearCount then asks the bonus instead of comparing inline. The comparison is identical, so its list keeps the same entries in the same order.

On GearSetDef I add GetLockedBonusesForGearCount, which mirrors the existing method with the test negated, and GetGearNeededForNextBonus, which returns the smallest positive shortfall. Since one list takes the entries that pass and the other takes the entries that fail, every bonus lands in exactly one of them for any count. I considered changing the existing method to return both groups, but the character code stores its result as a List of GearSetBonusDef, so a separate method is the compatible choice.

Take a set with bonuses at 2 and 4 pieces and a count of 3. Today the method returns the 2-piece bonus and there is nothing more to ask. With the new lines that result is the same, the locked list holds the 4-piece bonus, and the number of pieces needed is 1. With a count of 0 the active list is empty as before, the locked list holds both bonuses, and the answer is 2, because the shortfalls are 2 and 4 and the smaller wins.

I do not want to assume that the array is ordered by threshold, since nothing in the method enforces it. Taking the first locked entry as the next bonus would give 4 instead of 2 for a count of 0 if the entries were stored as 4 and then 2. Scanning all entries for the minimum costs nothing noticeable on such a short list and is right in either order. Sorting the bonuses would also work, but it would alter the order of the list callers receive now, so I leave the array alone.

When every bonus is active there is no next one, and the method has to say so. Zero is a safe answer here: a locked bonus has a threshold above the count, so its shortfall is at least 1 and can never be confused with zero. A set with an empty bonuses array also gives zero and an empty locked list, which reads correctly as nothing left to unlock. The same zero serves as the starting value of the scan, so no separate flag is needed.

A tooltip has to know whether an item has a set before it asks about progress. That test exists only inline in FrameSpriteName, as gearSetId compared with -1. I add HasGearSet to GearDef beside HasSpecialBlock, which already has this shape, and let FrameSpriteName use it. An item with gearSetId -1 still gets its rarity frame, and any other value still gets slot_gear_set.

I make all the additions methods rather than properties or fields. These classes are serializable records, and a new field would become part of the stored data, while some serializers also write out readable properties. A method avoids both concerns, and the progress questions need an argument anyway. The summary at the top of the file gains a sentence about locked bonuses so that it describes what GearSetDef now reports.

A test should pin the 2 and 4 piece set at counts 0, 2, 3, 4 and 5, checking the active list, the locked list and the pieces needed each time. Count 2 matters most, because it proves that meeting a threshold exactly activates the bonus and moves the next target to 4, leaving 2 to go. I would add a set stored in descending order, a set with two bonuses at the same threshold, where both must appear in the same list, and a HasGearSet check for -1 and for an id of 0, which counts as a real set.

@@ -4,7 +4,8 @@
  * the def editor. GearDef turns its id, subtype, rarity and damage subtype into localization keys
  * and sprite names, and GearTypeString feeds LootIconSpriteName. WeaponColliderData must have
  * Initialize called to build its name-keyed lookup before GetAnimation is used. GearSetDef and
- * GearUpgradeDefs answer their lookups with linear scans over their serialized arrays.
+ * GearUpgradeDefs answer their lookups with linear scans over their serialized arrays. For a given
+ * gear count GearSetDef reports the active bonuses, the locked ones and the distance to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 			{
 				// Set membership outranks rarity, so a set item of any rarity shows the same set
 				// frame.
-				return gearSetId != -1 ? "slot_gear_set" : this.rarity.GetRarityFrameName();
+				return HasGearSet() ? "slot_gear_set" : this.rarity.GetRarityFrameName();
 			}
 		}
 
@@ -181,6 +182,11 @@
 		{
 			return !(specialBlock == GearSpecialBlock.None);
 		}
+
+		public bool HasGearSet()
+		{
+			return gearSetId != -1;
+		}
 	}
 
 	[Serializable]
@@ -350,10 +356,42 @@
 			for (int i = 0; i < this.bonuses.Length; i++)
 			{
 				var bonus = this.bonuses[i];
-				if (bonus.numGear <= numGear)
+				if (bonus.IsActiveForGearCount(numGear))
 					activeBonuses.Add(bonus);
 			}
 			return activeBonuses;
+		}
+
+		/// <summary>
+		/// Collects every bonus that the given count does not reach yet, in array order. With
+		/// bonuses at 2 and 4 pieces, a count of 3 returns only the 4-piece bonus.
+		/// </summary>
+		public List<GearSetBonusDef> GetLockedBonusesForGearCount(Int32 numGear)
+		{
+			var lockedBonuses = new List<GearSetBonusDef>();
+			for (int i = 0; i < this.bonuses.Length; i++)
+			{
+				var bonus = this.bonuses[i];
+				if (!bonus.IsActiveForGearCount(numGear))
+					lockedBonuses.Add(bonus);
+			}
+			return lockedBonuses;
+		}
+
+		/// <summary>
+		/// Returns how many more pieces activate the nearest locked bonus, or 0 when no bonus is
+		/// locked. The bonuses may be stored in any order.
+		/// </summary>
+		public Int32 GetGearNeededForNextBonus(Int32 numGear)
+		{
+			Int32 fewestMissing = 0;
+			for (int i = 0; i < this.bonuses.Length; i++)
+			{
+				Int32 missing = this.bonuses[i].GetMissingGearCount(numGear);
+				if (missing > 0 && (fewestMissing == 0 || missing < fewestMissing))
+					fewestMissing = missing;
+			}
+			return fewestMissing;
 		}
 
 		#endregion
@@ -366,6 +404,23 @@
 
 		public Int32 numGear;
 		public Int32 gearPerkDefId;
+
+		#endregion
+
+		#region Public Interface
+
+		public bool IsActiveForGearCount(Int32 gearCount)
+		{
+			return this.numGear <= gearCount;
+		}
+
+		/// <summary>
+		/// Returns 0 once the bonus is active.
+		/// </summary>
+		public Int32 GetMissingGearCount(Int32 gearCount)
+		{
+			return IsActiveForGearCount(gearCount) ? 0 : this.numGear - gearCount;
+		}
 
 		#endregion
 	}
